Loading saved relay data is refused with an error when the data holds no relay behavior, even if the caller asked not to load the configuration, so the value would never be used. When the configuration is wanted, an empty table or a cell without a byte throws instead. Missing values should matter only when the configuration is loaded, and unusable ones should give the usual error and null result.

SetFeatureData begins by demanding the RelayBehavior item and only afterwards looks at allowLoadingConfiguration. With that flag false, the item is never read: the clone keeps its current value, is validated and returned. So the check turns away data over something the method then ignores. Data saved without its configuration probably has exactly this shape, though I still have to confirm that against the saving side. If so, it can never be loaded back.

The same check is also too weak when the flag is true. It proves that the item exists, but not that there is a byte in it. The next step takes Rows[0] and casts the cell, so a table with no rows, a table without the RelayBehavior column, or a cell holding DBNull ends in an exception. The method already has a way to say that the data is bad, namely the loading error followed by null, and these cases belong there.

Some values make this concrete. Suppose the current model holds 3, the data has no RelayBehavior item and allowLoadingConfiguration is false: today the caller gets the error and null, and afterwards it gets a validated clone that still holds 3. With the flag true and a table of zero rows, today Rows[0] throws an IndexOutOfRangeException, and afterwards the error is raised and null comes back. A DBNull cell, or a boxed int 1, fails today with an InvalidCastException and is then rejected in the same way. A boxed byte 1 gives a clone holding 1 both before and after.

The smallest repair would be to put allowLoadingConfiguration in front of the ContainsKey test, but that leaves the exceptions in place. Wrapping the read in a try block would cover them, yet it could also hide a failure from the property setter. I prefer to ask one question, whether the data carries a usable relay value, in a small helper, and to ask it only inside the configuration branch. I keep the test strict and do not convert an int to a byte, because the present cast accepts nothing but a boxed byte and widening that is a separate decision. The message text stays as it is.

One small shift is that the clone is now made before the data can be rejected. On rejection it is simply dropped, and since the value is assigned only after the lookup succeeds, no half-loaded model gets out. Tests should pin down a missing item with the flag false and with it true, an empty table, a DBNull cell, and a good byte. The two flag cases matter most, because callers that skip the configuration now receive a view model where they used to receive null. An empty table with the flag false should go on returning the clone, as it does today.

@@ -58,22 +58,21 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Data lacking the RelayBehavior item is rejected with an error and a null result.
-        if (!data.ItemData.ContainsKey(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
-        }
-
         // The loaded value goes into a clone rather than into Model, and without
         // allowLoadingConfiguration the clone keeps the current value but is still validated and
-        // returned.
+        // returned, whether or not the data holds a RelayBehavior item.
         SrBridgeRelaySwitchedOutputViewModelData viewModel = (SrBridgeRelaySwitchedOutputViewModelData)ViewModelData.Clone();
         if (allowLoadingConfiguration)
         {
-            FeatureItemData itemData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-            // Only the first row is read, and the cast expects that cell to hold a boxed byte.
-            viewModel.RelayBehavior.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+            // Data without a usable relay behavior is rejected with an error and a null result.
+            byte relayBehavior;
+            if (!TryGetRelayBehavior(data, out relayBehavior))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                return null;
+            }
+
+            viewModel.RelayBehavior.Value = relayBehavior;
         }
 
         viewModel.Validate();
@@ -83,6 +82,32 @@
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
+    }
+
+    private static bool TryGetRelayBehavior(FeatureData data, out byte relayBehavior)
+    {
+        relayBehavior = 0;
+        string itemName = FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior;
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        // Only the first row is read, and its cell has to hold a boxed byte (not DBNull).
+        object cell = table.Rows[0][itemName];
+        if (!(cell is byte))
+        {
+            return false;
+        }
+
+        relayBehavior = (byte)cell;
+        return true;
     }
 
     public override void ReadConfiguration()
